In SettingsPresenter, the pass/fail rule for report cards and centralizador tables is written out twelve times: for each of three periods, for enabled and disabled minimums, and for both kinds of table. The default pass mark of 51 is a bare number in six of those expressions. Any adjustment to the rule has to be repeated everywhere, and one missed copy would make periods or tables disagree about who passes. We want the rule and the default mark each defined once. Resulting expressions, skipped courses, and the order of refresh events must stay exactly as today.

The weakness sits in the three rebuild steps that react to a changed entry of NotasMinimas. Each step is guarded by a comparison of Enabled and Score between _receivedParameters and _inputParameters, and then splits on whether the new entry is enabled. Both branches run the same loop over cursoMaterias, skip the "INIC" level, set one expression in the boletin table, publish RefreshMateria, set one expression in the centralizador table and publish RefreshCurso.

The only difference between the two branches is the limit inside the expression. The enabled branch interpolates the configured Score, while the other branch has the literal 51. Between the three steps, only the period number and the name of the ROW_TYPESHEET column differ. Three periods, two branches and two tables give twelve copies of one formula, and 51 appears in six of them.

This matters because the formula decides whether a grade counts as a pass (1) or a fail (2). If somebody changes the comparison for period 2 and forgets the disabled branch, the result depends on a checkbox that should only choose the limit. Likewise, if the boletin copy changes and the centralizador copy does not, two sheets show different outcomes for the same grade. Nothing in the code would reveal that, because every copy remains a valid expression on its own.

I want three things to have a single home: the formula, the choice of limit, and the work done on each table. GetExpressionNotaMinima builds the formula from a column name and a limit. GetNotaMinima picks the limit from a NotaMinima, falling back to the constant NotaAprobacion, which is 51. RebuildExpressionBoletin and RebuildExpressionCentralizador each write one table's expression, and the first of them also publishes RefreshMateria.

Choosing the limit before the loop is what makes the enabled/disabled split unnecessary. Once the limit is a value, each period needs only one loop. That is better than merely extracting the formula and keeping both branches, because two loops could still drift apart in which courses they skip or which events they publish.

I consider going one step further, with a single method that takes the period number and does everything, or a loop over keys 1 to 3. The literals 1, 2 and 3 are passed to several AppBook methods and assigned to the Periodo property of the event. Those may probably be int everywhere, but a literal also converts implicitly to types such as uint, whereas an int variable does not. Leaving the literals at the call sites avoids depending on those declarations, and each period step still reads clearly on its own.

A similar concern applies to Score. A conditional expression that mixes Score with an int constant would depend on the numeric type of Score. GetNotaMinima therefore returns the limit as text, using the same interpolation that the present expressions apply to Score. The text placed in the expression is then the same whatever numeric type Score has, and the fallback gives exactly "51".

Take period 1 with the minimum enabled and Score 60, and call the grade column G. Today the enabled branch produces "if(G > 0, if(G >= 60, 1, 2),if(G < 0, 2, null))". With the new code, GetNotaMinima returns "60" and GetExpressionNotaMinima produces the same string. A grade of 55 yields 2 in both cases, and a grade of 60 yields 1.

Now take the same entry disabled, still holding Score 60. Today the else branch ignores Score and writes "if(G > 0, if(G >= 51, 1, 2),if(G < 0, 2, null))", so 55 yields 1. The new code gets "51" from GetNotaMinima and writes the same string, so 55 still yields 1. A grade of 0 passes neither outer comparison and yields null, and a negative grade yields 2, whichever limit applies.

The order of side effects deserves attention, because open sheets probably react to the events as they arrive. For each course, the boletin expression is set first, then RefreshMateria goes out, then the centralizador expression is set, and RefreshCurso goes out last. The new loop calls the two rebuild methods in that sequence and publishes RefreshCurso after them. The centralizador names are arguments of the second call, so they are still computed only after RefreshMateria has been published.

One small difference inside that sequence is that the relation name for the boletin is computed before the table name, because it is passed in as an argument. Both come from methods that, judging by their names, only build strings, so the swap should have no effect. It is still worth a quick check in AppBook that neither has a side effect.

Some behaviour could look like a candidate for cleanup, and I leave it alone. A changed Score on an entry that stays disabled still triggers a rebuild, which writes the 51 expression again and publishes the events. RefreshCurso is also published once per cursoMateria, not once per course. Changing either would alter what subscribers receive, and that is a separate decision.

The centralizador column name needs care too, since it comes from the materia abbreviation with "LC" and "LT" replaced by empty strings. That derivation is repeated in every branch as well, and it belongs with the table it addresses, so it moves into RebuildExpressionCentralizador together with the comment that explains it. For an abbreviation "LCX1" the column is "X1", as it is now.

A test should pin the exact expression strings for each of the three periods, once with an enabled entry and once with a disabled one, in both tables. The disabled case should use a Score other than 51, so that using the configured value by mistake becomes visible. It should also check that an "INIC" course gets no expression and no events, and that RefreshMateria precedes RefreshCurso for every other course. The period number carried by RefreshCurso belongs in the same assertions, because it is one of the literals that still differs between the three steps.

@@ -54,6 +54,10 @@
 		/// tipoCalificacion in the attendance formulas.
 		/// </summary>
 		private Parametro _inputParameters;
+		/// <summary>
+		/// Pass mark of every period whose own minimum is disabled.
+		/// </summary>
+		private const int NotaAprobacion = 51;
 
 		public SettingsPresenter(ISettingsView view)
 		{
@@ -212,63 +216,22 @@
 				if (_receivedParameters.NotasMinimas[1].Enabled!=_inputParameters.NotasMinimas[1].Enabled||_receivedParameters.NotasMinimas[1].Score!=_inputParameters.NotasMinimas[1].Score)
 				{
 					var cursoMaterias = _dbCursoMateria.GetAll();
-					if (_inputParameters.NotasMinimas[1].Enabled)
-					{
-						foreach (var cursoMateria in cursoMaterias)
+					var notaMinima = GetNotaMinima(_inputParameters.NotasMinimas[1]);
+					foreach (var cursoMateria in cursoMaterias)
+					{
+						// Courses at level "INIC" are skipped. Every other course gets the same
+						// expression both in its boletin table and in the centralizador table
+						// for the period.
+						if (!cursoMateria.curso.nivel.abreviatura.Equals("INIC"))
 						{
-							// Courses at level "INIC" are skipped. Every other course gets the
-							// same expression both in its boletin table and in the centralizador
-							// table for the period.
-							if (!cursoMateria.curso.nivel.abreviatura.Equals("INIC"))
-							{
-								var nameTableBoletin = AppBook.GetNameTableBoletin(cursoMateria);
-								var nameColumn = AppBook.GetNameRelationCalificacionBoletin(cursoMateria, 1);
-								AppBook.DbBook.Tables[nameTableBoletin].Columns["ROW_TYPESHEET_PRIMARIO"].Expression =
-									$"if({nameColumn} > 0, if({nameColumn} >= {_inputParameters.NotasMinimas[1].Score}, 1, 2),if({nameColumn} < 0, 2, null))";
-
-								_view.EventAggregator.PublishEvent(new Models.Events.RefreshMateria
-								{ CursoMateria = cursoMateria });
-
-								var nameTableCentralizador = AppBook.GetNameTableCentralizador(cursoMateria.curso, 1);
-								var nameColumnCentralizador =
-									AppBook.GetNameRelationCalificacionCentralizador(cursoMateria, 1);
-								// The centralizador column name is the materia abbreviation with
-								// every "LC" and "LT" removed, so "LCX1" becomes "X1".
-								var nameMateriaColumnCentralizador = cursoMateria.materia.abreviatura
-									.Replace("LC", string.Empty).Replace("LT", string.Empty);
-								AppBook.DbBook.Tables[nameTableCentralizador].Columns[nameMateriaColumnCentralizador].Expression =
-									$"if({nameColumnCentralizador} > 0, if({nameColumnCentralizador} >= {_inputParameters.NotasMinimas[1].Score}, 1, 2),if({nameColumnCentralizador} < 0, 2, null))";
-
-								_view.EventAggregator.PublishEvent(new Models.Events.RefreshCurso
-								{ Curso = cursoMateria.curso, Periodo = 1 });
-							}
-						}
-					}
-					else
-					{
-						foreach (var cursoMateria in cursoMaterias)
-						{
-							if (!cursoMateria.curso.nivel.abreviatura.Equals("INIC"))
-							{
-								var nameTableBoletin = AppBook.GetNameTableBoletin(cursoMateria);
-								var nameColumn = AppBook.GetNameRelationCalificacionBoletin(cursoMateria, 1);
-								AppBook.DbBook.Tables[nameTableBoletin].Columns["ROW_TYPESHEET_PRIMARIO"].Expression =
-									$"if({nameColumn} > 0, if({nameColumn} >= 51, 1, 2),if({nameColumn} < 0, 2, null))";
-
-								_view.EventAggregator.PublishEvent(new Models.Events.RefreshMateria
-								{ CursoMateria = cursoMateria });
-
-								var nameTableCentralizador = AppBook.GetNameTableCentralizador(cursoMateria.curso, 1);
-								var nameColumnCentralizador =
-									AppBook.GetNameRelationCalificacionCentralizador(cursoMateria, 1);
-								var nameMateriaColumnCentralizador = cursoMateria.materia.abreviatura
-									.Replace("LC", string.Empty).Replace("LT", string.Empty);
-								AppBook.DbBook.Tables[nameTableCentralizador].Columns[nameMateriaColumnCentralizador].Expression =
-									$"if({nameColumnCentralizador} > 0, if({nameColumnCentralizador} >= 51, 1, 2),if({nameColumnCentralizador} < 0, 2, null))";
-
-								_view.EventAggregator.PublishEvent(new Models.Events.RefreshCurso
-								{ Curso = cursoMateria.curso, Periodo = 1 });
-							}
+							RebuildExpressionBoletin(cursoMateria, "ROW_TYPESHEET_PRIMARIO",
+								AppBook.GetNameRelationCalificacionBoletin(cursoMateria, 1), notaMinima);
+							RebuildExpressionCentralizador(cursoMateria,
+								AppBook.GetNameTableCentralizador(cursoMateria.curso, 1),
+								AppBook.GetNameRelationCalificacionCentralizador(cursoMateria, 1), notaMinima);
+
+							_view.EventAggregator.PublishEvent(new Models.Events.RefreshCurso
+							{ Curso = cursoMateria.curso, Periodo = 1 });
 						}
 					}
 				}
@@ -278,58 +241,19 @@
 				if (_receivedParameters.NotasMinimas[2].Enabled!=_inputParameters.NotasMinimas[2].Enabled||_receivedParameters.NotasMinimas[2].Score!=_inputParameters.NotasMinimas[2].Score)
 				{
 					var cursoMaterias = _dbCursoMateria.GetAll();
-					if (_inputParameters.NotasMinimas[2].Enabled)
-					{
-						foreach (var cursoMateria in cursoMaterias)
+					var notaMinima = GetNotaMinima(_inputParameters.NotasMinimas[2]);
+					foreach (var cursoMateria in cursoMaterias)
+					{
+						if (!cursoMateria.curso.nivel.abreviatura.Equals("INIC"))
 						{
-							if (!cursoMateria.curso.nivel.abreviatura.Equals("INIC"))
-							{
-								var nameTableBoletin = AppBook.GetNameTableBoletin(cursoMateria);
-								var nameColumn = AppBook.GetNameRelationCalificacionBoletin(cursoMateria, 2);
-								AppBook.DbBook.Tables[nameTableBoletin].Columns["ROW_TYPESHEET_SECUNDARIO"].Expression =
-									$"if({nameColumn} > 0, if({nameColumn} >= {_inputParameters.NotasMinimas[2].Score}, 1, 2),if({nameColumn} < 0, 2, null))";
-
-								_view.EventAggregator.PublishEvent(new Models.Events.RefreshMateria
-								{ CursoMateria = cursoMateria });
-
-								var nameTableCentralizador = AppBook.GetNameTableCentralizador(cursoMateria.curso, 2);
-								var nameColumnCentralizador =
-									AppBook.GetNameRelationCalificacionCentralizador(cursoMateria, 2);
-								var nameMateriaColumnCentralizador = cursoMateria.materia.abreviatura
-									.Replace("LC", string.Empty).Replace("LT", string.Empty);
-								AppBook.DbBook.Tables[nameTableCentralizador].Columns[nameMateriaColumnCentralizador].Expression =
-									$"if({nameColumnCentralizador} > 0, if({nameColumnCentralizador} >= {_inputParameters.NotasMinimas[2].Score}, 1, 2),if({nameColumnCentralizador} < 0, 2, null))";
-
-								_view.EventAggregator.PublishEvent(new Models.Events.RefreshCurso
-								{ Curso = cursoMateria.curso, Periodo = 2 });
-							}
-						}
-					}
-					else
-					{
-						foreach (var cursoMateria in cursoMaterias)
-						{
-							if (!cursoMateria.curso.nivel.abreviatura.Equals("INIC"))
-							{
-								var nameTableBoletin = AppBook.GetNameTableBoletin(cursoMateria);
-								var nameColumn = AppBook.GetNameRelationCalificacionBoletin(cursoMateria, 2);
-								AppBook.DbBook.Tables[nameTableBoletin].Columns["ROW_TYPESHEET_SECUNDARIO"].Expression =
-									$"if({nameColumn} > 0, if({nameColumn} >= 51, 1, 2),if({nameColumn} < 0, 2, null))";
-
-								_view.EventAggregator.PublishEvent(new Models.Events.RefreshMateria
-								{ CursoMateria = cursoMateria });
-
-								var nameTableCentralizador = AppBook.GetNameTableCentralizador(cursoMateria.curso, 2);
-								var nameColumnCentralizador =
-									AppBook.GetNameRelationCalificacionCentralizador(cursoMateria, 2);
-								var nameMateriaColumnCentralizador = cursoMateria.materia.abreviatura
-									.Replace("LC", string.Empty).Replace("LT", string.Empty);
-								AppBook.DbBook.Tables[nameTableCentralizador].Columns[nameMateriaColumnCentralizador].Expression =
-									$"if({nameColumnCentralizador} > 0, if({nameColumnCentralizador} >= 51, 1, 2),if({nameColumnCentralizador} < 0, 2, null))";
-
-								_view.EventAggregator.PublishEvent(new Models.Events.RefreshCurso
-								{ Curso = cursoMateria.curso, Periodo = 2 });
-							}
+							RebuildExpressionBoletin(cursoMateria, "ROW_TYPESHEET_SECUNDARIO",
+								AppBook.GetNameRelationCalificacionBoletin(cursoMateria, 2), notaMinima);
+							RebuildExpressionCentralizador(cursoMateria,
+								AppBook.GetNameTableCentralizador(cursoMateria.curso, 2),
+								AppBook.GetNameRelationCalificacionCentralizador(cursoMateria, 2), notaMinima);
+
+							_view.EventAggregator.PublishEvent(new Models.Events.RefreshCurso
+							{ Curso = cursoMateria.curso, Periodo = 2 });
 						}
 					}
 				}
@@ -338,58 +262,19 @@
 				if (_receivedParameters.NotasMinimas[3].Enabled!=_inputParameters.NotasMinimas[3].Enabled||_receivedParameters.NotasMinimas[3].Score!=_inputParameters.NotasMinimas[3].Score)
 				{
 					var cursoMaterias = _dbCursoMateria.GetAll();
-					if (_inputParameters.NotasMinimas[3].Enabled)
-					{
-						foreach (var cursoMateria in cursoMaterias)
+					var notaMinima = GetNotaMinima(_inputParameters.NotasMinimas[3]);
+					foreach (var cursoMateria in cursoMaterias)
+					{
+						if (!cursoMateria.curso.nivel.abreviatura.Equals("INIC"))
 						{
-							if (!cursoMateria.curso.nivel.abreviatura.Equals("INIC"))
-							{
-								var nameTableBoletin = AppBook.GetNameTableBoletin(cursoMateria);
-								var nameColumn = AppBook.GetNameRelationCalificacionBoletin(cursoMateria, 3);
-								AppBook.DbBook.Tables[nameTableBoletin].Columns["ROW_TYPESHEET_FINAL"].Expression =
-									$"if({nameColumn} > 0, if({nameColumn} >= {_inputParameters.NotasMinimas[3].Score}, 1, 2),if({nameColumn} < 0, 2, null))";
-
-								_view.EventAggregator.PublishEvent(new Models.Events.RefreshMateria
-								{ CursoMateria = cursoMateria });
-
-								var nameTableCentralizador = AppBook.GetNameTableCentralizador(cursoMateria.curso, 3);
-								var nameColumnCentralizador =
-									AppBook.GetNameRelationCalificacionCentralizador(cursoMateria, 3);
-								var nameMateriaColumnCentralizador = cursoMateria.materia.abreviatura
-									.Replace("LC", string.Empty).Replace("LT", string.Empty);
-								AppBook.DbBook.Tables[nameTableCentralizador].Columns[nameMateriaColumnCentralizador].Expression =
-									$"if({nameColumnCentralizador} > 0, if({nameColumnCentralizador} >= {_inputParameters.NotasMinimas[3].Score}, 1, 2),if({nameColumnCentralizador} < 0, 2, null))";
-
-								_view.EventAggregator.PublishEvent(new Models.Events.RefreshCurso
-								{ Curso = cursoMateria.curso, Periodo = 3 });
-							}
-						}
-					}
-					else
-					{
-						foreach (var cursoMateria in cursoMaterias)
-						{
-							if (!cursoMateria.curso.nivel.abreviatura.Equals("INIC"))
-							{
-								var nameTableBoletin = AppBook.GetNameTableBoletin(cursoMateria);
-								var nameColumn = AppBook.GetNameRelationCalificacionBoletin(cursoMateria, 3);
-								AppBook.DbBook.Tables[nameTableBoletin].Columns["ROW_TYPESHEET_FINAL"].Expression =
-									$"if({nameColumn} > 0, if({nameColumn} >= 51, 1, 2),if({nameColumn} < 0, 2, null))";
-
-								_view.EventAggregator.PublishEvent(new Models.Events.RefreshMateria
-								{ CursoMateria = cursoMateria });
-
-								var nameTableCentralizador = AppBook.GetNameTableCentralizador(cursoMateria.curso, 3);
-								var nameColumnCentralizador =
-									AppBook.GetNameRelationCalificacionCentralizador(cursoMateria, 3);
-								var nameMateriaColumnCentralizador = cursoMateria.materia.abreviatura
-									.Replace("LC", string.Empty).Replace("LT", string.Empty);
-								AppBook.DbBook.Tables[nameTableCentralizador].Columns[nameMateriaColumnCentralizador].Expression =
-									$"if({nameColumnCentralizador} > 0, if({nameColumnCentralizador} >= 51, 1, 2),if({nameColumnCentralizador} < 0, 2, null))";
-
-								_view.EventAggregator.PublishEvent(new Models.Events.RefreshCurso
-								{ Curso = cursoMateria.curso, Periodo = 3 });
-							}
+							RebuildExpressionBoletin(cursoMateria, "ROW_TYPESHEET_FINAL",
+								AppBook.GetNameRelationCalificacionBoletin(cursoMateria, 3), notaMinima);
+							RebuildExpressionCentralizador(cursoMateria,
+								AppBook.GetNameTableCentralizador(cursoMateria.curso, 3),
+								AppBook.GetNameRelationCalificacionCentralizador(cursoMateria, 3), notaMinima);
+
+							_view.EventAggregator.PublishEvent(new Models.Events.RefreshCurso
+							{ Curso = cursoMateria.curso, Periodo = 3 });
 						}
 					}
 				}
@@ -469,6 +354,34 @@
 		}
 
 		/// <summary>
+		/// Writes the pass/fail expression into one ROW_TYPESHEET column of the boletin table and
+		/// publishes RefreshMateria for the course.
+		/// </summary>
+		private void RebuildExpressionBoletin(CursoMateria cursoMateria, string nameColumnTypesheet, string nameColumn, string notaMinima)
+		{
+			var nameTableBoletin = AppBook.GetNameTableBoletin(cursoMateria);
+			AppBook.DbBook.Tables[nameTableBoletin].Columns[nameColumnTypesheet].Expression =
+				GetExpressionNotaMinima(nameColumn, notaMinima);
+
+			_view.EventAggregator.PublishEvent(new Models.Events.RefreshMateria
+			{ CursoMateria = cursoMateria });
+		}
+
+		/// <summary>
+		/// Writes the pass/fail expression into the materia column of a centralizador table. The
+		/// caller publishes RefreshCurso, because that event carries the period.
+		/// </summary>
+		private void RebuildExpressionCentralizador(CursoMateria cursoMateria, string nameTableCentralizador, string nameColumnCentralizador, string notaMinima)
+		{
+			// The centralizador column name is the materia abbreviation with every "LC" and "LT"
+			// removed, so "LCX1" becomes "X1".
+			var nameMateriaColumnCentralizador = cursoMateria.materia.abreviatura
+				.Replace("LC", string.Empty).Replace("LT", string.Empty);
+			AppBook.DbBook.Tables[nameTableCentralizador].Columns[nameMateriaColumnCentralizador].Expression =
+				GetExpressionNotaMinima(nameColumnCentralizador, notaMinima);
+		}
+
+		/// <summary>
 		/// Scans every table whose name contains "calificacion". The first match among "ser",
 		/// "saber" and "hacer" picks the column suffix and the number passed as {2}. Tables
 		/// matching none of them are skipped because the name stays null.
@@ -514,6 +427,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the pass mark as the text that goes into the expression: the configured Score
+		/// when the minimum is enabled, NotaAprobacion otherwise.
+		/// </summary>
+		private static string GetNotaMinima(NotaMinima nota)
+		{
+			return nota.Enabled ? $"{nota.Score}" : $"{NotaAprobacion}";
+		}
+
+		/// <summary>
+		/// Yields 1 (pass) for a positive grade of at least notaMinima, 2 (fail) for a lower or
+		/// negative grade, and null for zero.
+		/// </summary>
+		private static string GetExpressionNotaMinima(string nameColumn, string notaMinima)
+		{
+			return $"if({nameColumn} > 0, if({nameColumn} >= {notaMinima}, 1, 2),if({nameColumn} < 0, 2, null))";
 		}
 
 		/// <summary>
